The treasure-sorting panel is only set up properly the first time it opens. Sorting overwrites the tags of the treasures, so on a later opening a sorted slot can come back blank, with the wrong kind of sprite, or not at all because the setup throws. The wildcard mix is also unreliable: with three wildcard slots a chest can end up with no coin, gem or jewellery wildcard at all. Every opening should start a complete round, with all treasures back at their starting look and the wildcard types freshly shared out as evenly as possible.

The tags carry the type of every treasure in this panel. OnEnable looks an image's tag up among the three type names to choose its sprite group, and Update overwrites that tag with treasureItem.Tag when the image is sorted. The only place that writes the type names is CreateTreasureGroups, which belongs to the Awake setup and so runs once. Nothing in OnEnable puts the names back, so a second opening works from whatever the first one left behind.

With wildcards on, what is left behind is never usable. The check in Update skips any held item whose Tag is "Coin", "Gems" or "Jewelery", so the value that gets written over a sorted treasure's tag is always something else. On the next opening, unless other code has retagged the image, there are two outcomes. If the tag is "Untagged", the else branch clears the sprite and hides the slot. If it is any other string, Array.IndexOf returns -1 and indexing treasureSpriteGroups with it throws an IndexOutOfRangeException.

The blank case is not harmless either. totalActiveTreasure still counts every slot by array length, and the chest opens only when the sorted count reaches that total. A round with cleared slots probably cannot be finished. Without wildcards the skip does not apply, so a gem slot could be left with the tag "Coin" and reappear with a sprite from coinSprites.

The second weakness is the way wildcard types are picked. The loop chooses a random slot, counts the types over all slots including the one it is about to change, and then overwrites that slot. Since it does not exclude the slot from its counts, it can destroy the only slot of a type while trying to balance the others. It stops after three passes that are not the first assignment of a type, whatever the mix looks like at that moment.

A concrete run shows it. Take three slots whose wildcardSortType starts as 0, 0, 0, and let the random slot picks be 0, 1, 2, 0, 1, 0. The values go to 1, 0, 0, then 1, 2, 0, then 1, 2, 2, then 0, 2, 2, then 0, 1, 2. That last state is the wanted one, but i is only 2, so there is one more pass. All counts are 1, the branch for one coin and one gem picks type 2, and slot 0 receives it. The loop ends on 2, 1, 2 with no coin wildcard.

Larger chests have a related problem. There are at most six passes, three first assignments and three more, so with seven or more wildcard slots some always keep the type they had before. At the other end, usingWildcards with an empty wildcardPlaces array fails outright, because Random.Range(0, 0) gives 0 and the coin branch then indexes slot 0.

I could patch the loop by leaving the chosen slot out of the counts, but the result would still depend on starting values and the number of passes. Dealing is simpler to reason about: build a list that cycles through the three types, shuffle it, and hand one entry to each slot. That makes the counts differ by at most one by construction, for any number of slots, and it never reads the old types.

The cycle should begin at a random type. If it always began at coin, four slots would always mean two coins, and the extra slot would never be a gem or jewellery. With five slots and a first type of 1, the list is 1, 2, 0, 1, 2, which is one coin, two gems and two jewellery before shuffling. With three slots, every first type gives exactly one of each, so the run above can no longer end without a coin. With no slots, all three loops do nothing.

The deal belongs in OnEnable rather than Awake, since that is where the rest of the per-opening state, such as sortedTreasure, is already reset. I want it directly after base.OnEnable and before LockHiddenTreasures, so that the lock sees fresh tags as it does on the first opening today. CreateTreasureGroups then keeps only what lasts for the life of the panel: the groups, the sprite arrays and the recorded start values. It also looks up the SortTreasureWildcard components once, because a deal on every opening should not rely on the hierarchy still being as it was at Awake.

All groups need their tags back, not only the wildcards. The first three groups take the type name at their own index and the wildcard group takes the name for each slot's dealt type. Once that has happened, every image in treasureLocalPositions has one of the three names when the reset loop runs, so the "Untagged" branch has nothing left to handle and can go. Keeping it would suggest that blank slots are still a valid result of an opening.

Scale is the remaining trace of sorting in these lines. A sorted treasure is set to half scale, and OnEnable restores position, pivot, size and rotation but never scale. I record the local scale next to the local position and restore it after SetParent, which by default adjusts local scale to preserve world scale. This follows the convention the positions already use: both are read before reparenting and applied afterwards. It assumes the images start under treasureParent or an equally scaled parent, which is probably true given how positions work, but it is worth a check in the prefab.

The three type names are currently written out in CreateTreasureGroups, again in OnEnable, and again as comparisons in Update. The deal would need them too, so a single shared array is the sensible home for them. The check in Update becomes a membership test over the same three strings and skips exactly the same items as before. I leave the line that overwrites the tag alone and only state next to it that the change lasts for the current opening.

Callers will notice two things. The wildcardSortType values can now change each time the panel is enabled instead of staying fixed after Awake, so any code that copies them once has to read them again; I expect readers go through the component, but that still has to be checked. And a slot that ended an earlier round as "Untagged" comes back as a normal hidden treasure, which still has to be enabled by whatever reveals the treasures on the first opening.

A test should pin down the deal over many openings. With three, four and seven wildcard slots, the counts per type should never differ by more than one, and three slots should always hold types 0, 1 and 2 once each, whatever values they started with. A second test should sort some treasures, disable and enable the panel, and assert that each image has a type name as its tag, a sprite from that type's array, its recorded scale and position, and a disabled image. An empty wildcard array with usingWildcards set should open without an exception.

@@ -4,7 +4,8 @@
  * every group against that group's container trigger. A match is moved into the container,
  * retagged and counted, and the chest opens when the count reaches the total. Awake builds four
  * parallel groups, indexed alike across images, sprite arrays, container triggers and container
- * parents. With wildcards, each wildcard slot is given one of the three types. An image's tag
+ * parents. Every opening deals a fresh round: wildcard slots share out the three types as evenly
+ * as possible, and each image gets its type name back as its tag. An image's tag
  * string drives both its sprite choice and sorting. Coins also credit the numbers shown on their
  * children to the economy.
  */
@@ -45,6 +46,10 @@
     /// treasure around them.
     /// </summary>
     private Dictionary<Image, Vector3> treasureLocalPositions;
+    /// <summary>
+    /// Start scales keyed by image; OnEnable restores them, because sorting shrinks a treasure.
+    /// </summary>
+    private Dictionary<Image, Vector3> treasureLocalScales;
     private DraggableItem treasureItem;
     private int totalActiveTreasure;
     private int sortedTreasure;
@@ -54,10 +59,14 @@
     private Sprite[][] treasureSpriteGroups;
     private const int ACHIEVEMENT_ID = 100080254;
     /// <summary>
-    /// Marks which of the three wildcard types has been assigned at least once during
-    /// CreateTreasureGroups.
-    /// </summary>
-    private bool[] wildCardSortedTypes;
+    /// Type names indexed by wildcardSortType: 0 coin, 1 gem, 2 jewellery. They are also the image
+    /// tags, and share their order with the first three groups.
+    /// </summary>
+    private static readonly string[] TREASURE_TYPES = { "Coin", "Gems", "Jewelery" };
+    /// <summary>
+    /// The wildcard components, indexed like wildcardPlaces. Empty when wildcards are not used.
+    /// </summary>
+    private SortTreasureWildcard[] wildcardSlots;
 
     protected override void Awake()
     {
@@ -70,108 +79,13 @@
 
     private void CreateTreasureGroups()
     {
-        wildCardSortedTypes = new bool[]
-            { false, false, false };
+        wildcardSlots = usingWildcards
+            ? wildcardPlaces.Select(place => place.GetComponentInChildren<SortTreasureWildcard>()).ToArray()
+            : new SortTreasureWildcard[] { };
         var allTreasureCount = coinPlaces.Length + gemPlaces.Length + jeweleryPlaces.Length +
                                (usingWildcards ? wildcardPlaces.Length : 0);
         var allTreasure = new Image[allTreasureCount];
-        // Type names indexed by wildcardSortType 0, 1 and 2. They are also the tags compared in
-        // OnEnable and Update.
-        var wildcardSortedTypeStrings = new[] { "Coin", "Gems", "Jewelery" };
-        if (usingWildcards)
-        {
-            int i = 0;
-            while (i < 3)
-            {
-                // randImage is just selecting which wildcard slot we are using, wildcreadPlaces represents the wildcard places on the chest
-                var randImage = Random.Range(0, wildcardPlaces.Length);
-                int coinsPickedCount = 0, gemsPickedCount = 0, jeweleryPickedCount = 0;
-                // Counts the current type of every wildcard slot, including the one about to
-                // change; wildcardSortType must be 0 to 2 to index the names.
-                for (int j = 0; j < wildcardPlaces.Length; j++)
-                {
-                    // Check if the chosen id(wildcardSortType) for the wild card slot is coin 
-                    if (wildcardSortedTypeStrings[wildcardPlaces[j].GetComponentInChildren<SortTreasureWildcard>()
-                            .wildcardSortType] == "Coin")
-                    {
-                        //Keeps track of how many wild card slots have the coins type
-                        coinsPickedCount++;
-                    }
-                    // Check if the chosen id(wildcardSortType) for the wild card slot is gems
-                    else if (wildcardSortedTypeStrings[wildcardPlaces[j].GetComponentInChildren<SortTreasureWildcard>()
-                                 .wildcardSortType] == "Gems")
-                    {
-                        //Keeps track of how many wild card slots have the gems type
-                        gemsPickedCount++;
-                    }
-                    else
-                    {
-                        //Keeps track of how many wild card slots have the jewelry type
-                        jeweleryPickedCount++;
-                    }
-                }
-
-                // Determine what new id to give the currently selected wild card slot depending on how many wild slots already have been selected
-                if (coinsPickedCount == 0)
-                {
-                    wildcardPlaces[randImage].GetComponentInChildren<SortTreasureWildcard>().wildcardSortType = 0;
-                }
-                else if (gemsPickedCount == 0)
-                {
-                    wildcardPlaces[randImage].GetComponentInChildren<SortTreasureWildcard>().wildcardSortType = 1;
-                }
-                else if (jeweleryPickedCount == 0)
-                {
-                    wildcardPlaces[randImage].GetComponentInChildren<SortTreasureWildcard>().wildcardSortType = 2;
-                }
-                else if (coinsPickedCount == 1 && gemsPickedCount == 1)
-                {
-                    wildcardPlaces[randImage].GetComponentInChildren<SortTreasureWildcard>().wildcardSortType = 2;
-                }
-                else if (gemsPickedCount == 1 && jeweleryPickedCount == 1)
-                {
-                    wildcardPlaces[randImage].GetComponentInChildren<SortTreasureWildcard>().wildcardSortType = 0;
-                }
-                else if (coinsPickedCount == 1 && jeweleryPickedCount == 1)
-                {
-                    wildcardPlaces[randImage].GetComponentInChildren<SortTreasureWildcard>().wildcardSortType = 1;
-                }
-
-                // The first time each type is assigned, its flag is set and i is stepped back. So
-                // the loop runs three passes beyond the first assignment of every distinct type.
-                i++;
-
-                // 0 = coin
-                // 1 = gem
-                // 2 = jewelery
-
-                // if the chosen wild card type of this slot is currently coin
-                if (wildcardPlaces[randImage].GetComponentInChildren<SortTreasureWildcard>().wildcardSortType == 0)
-                {
-                    if (!wildCardSortedTypes[0])
-                    {
-                        wildCardSortedTypes[0] = true;
-                        i--;
-                    }
-                }
-                else if (wildcardPlaces[randImage].GetComponentInChildren<SortTreasureWildcard>().wildcardSortType == 1)
-                {
-                    if (!wildCardSortedTypes[1])
-                    {
-                        wildCardSortedTypes[1] = true;
-                        i--;
-                    }
-                }
-                else if (wildcardPlaces[randImage].GetComponentInChildren<SortTreasureWildcard>().wildcardSortType == 2)
-                {
-                    if (!wildCardSortedTypes[2])
-                    {
-                        wildCardSortedTypes[2] = true;
-                        i--;
-                    }
-                }
-            }
-        }
+        // Wildcard types and tags are not settled here; OnEnable deals them for every opening.
         
 
 
@@ -182,13 +96,6 @@
         {
             for (var index = 0; index < treasureGroups[group].Length; ++index)
             {
-                // Groups 0 to 2 are tagged with their own type name. The last group is tagged by
-                // each wildcard slot's assigned type, read through wildcardPlaces at the same
-                // index.
-                treasureGroups[group][index].tag = group < treasureGroups.Length - 1
-                    ? wildcardSortedTypeStrings[group]
-                    : wildcardSortedTypeStrings[
-                        wildcardPlaces[index].GetComponentInChildren<SortTreasureWildcard>().wildcardSortType];
                 allTreasure[idx] = treasureGroups[group][index];
                 idx++;
             }
@@ -198,14 +105,65 @@
             { coinSprites, gemSprites, jewelerySprites, usingWildcards ? wildcardSprites : new Sprite[] { } };
         // Dictionary.Add throws on a duplicate key, so an image may appear in only one group.
         treasureLocalPositions = new Dictionary<Image, Vector3>();
+        treasureLocalScales = new Dictionary<Image, Vector3>();
 
         foreach (var treasure in allTreasure)
+        {
             treasureLocalPositions.Add(treasure, treasure.rectTransform.localPosition);
+            treasureLocalScales.Add(treasure, treasure.rectTransform.localScale);
+        }
+    }
+
+    /// <summary>
+    /// Deals the wildcard types and tags every image with its type name. Sorting overwrites the
+    /// tags, so this has to run for each opening.
+    /// </summary>
+    private void DealRound()
+    {
+        DealWildcardTypes();
+
+        for (var group = 0; group < treasureGroups.Length; ++group)
+        {
+            for (var index = 0; index < treasureGroups[group].Length; ++index)
+            {
+                // Groups 0 to 2 are tagged with their own type name, the last group with the type
+                // dealt to the wildcard slot at the same index.
+                var type = group < treasureGroups.Length - 1 ? group : wildcardSlots[index].wildcardSortType;
+                treasureGroups[group][index].tag = TREASURE_TYPES[type];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shares the three types out over the wildcard slots in random order. The number of slots per
+    /// type never differs by more than one.
+    /// </summary>
+    private void DealWildcardTypes()
+    {
+        var types = new int[wildcardSlots.Length];
+        // Starts at a random type, so that left-over slots do not always favour coins.
+        var firstType = Random.Range(0, TREASURE_TYPES.Length);
+        for (var i = 0; i < types.Length; ++i)
+            types[i] = (firstType + i) % TREASURE_TYPES.Length;
+
+        // Shuffles from the back, swapping each entry with one at or before it.
+        for (var i = types.Length - 1; i > 0; --i)
+        {
+            var other = Random.Range(0, i + 1);
+            var swapped = types[i];
+            types[i] = types[other];
+            types[other] = swapped;
+        }
+
+        for (var i = 0; i < types.Length; ++i)
+            wildcardSlots[i].wildcardSortType = types[i];
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Comes before anything that reads the tags, which still hold the last opening's values.
+        DealRound();
         LockHiddenTreasures();
         treasureItem = null;
         sortedTreasure = 0;
@@ -214,41 +172,28 @@
         totalActiveTreasure = coinPlaces.Length + gemPlaces.Length + jeweleryPlaces.Length +
                               (usingWildcards ? wildcardPlaces.Length : 0);
         heldTreasure = null;
-        var wildcardSortedTypeStrings = new[] { "Coin", "Gems", "Jewelery" };
 
         foreach (var kvp in treasureLocalPositions)
         {
-            //Just a treasure
-            if (!kvp.Key.CompareTag("Untagged"))
-            {
-                // The tag selects the sprite group. For example, "Gems" gives index 1 and picks
-                // from gemSprites, between the flavour bounds on the image's SortTreasureTreasure.
-                kvp.Key.sprite = treasureSpriteGroups[Array.IndexOf(wildcardSortedTypeStrings, kvp.Key.tag)]
-                    [Random.Range(kvp.Key.GetComponent<SortTreasureTreasure>().treasureSpriteFlavorA,
-                        kvp.Key.GetComponent<SortTreasureTreasure>().treasureSpriteFlavorB)];
-                kvp.Key.SetNativeSize();
-                kvp.Key.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-                // Moves a treasure sorted in an earlier opening back out of its container, at its
-                // start position with a fresh tilt of up to 20 degrees either way.
-                kvp.Key.transform.SetParent(treasureParent);
-                kvp.Key.rectTransform.localPosition = kvp.Value;
-                kvp.Key.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-20.0f, 20.0f));
-                kvp.Key.raycastTarget = false;
-                // Images start hidden and cannot be clicked, so something else must enable them
-                // before they can be picked up.
-                kvp.Key.GetComponent<Image>().enabled = false;
-                kvp.Key.GetComponent<SortTreasureTreasure>().treasureYMax = UnityEngine.Random.Range(150f, 200f);
-            }
-            else
-            {
-                // Untagged slots are cleared: no sprite, hidden, not clickable, and not rotated.
-                kvp.Key.tag = "Untagged";
-                kvp.Key.GetComponent<Image>().enabled = false;
-                kvp.Key.raycastTarget = false;
-                kvp.Key.sprite = null;
-                kvp.Key.rectTransform.localPosition = kvp.Value;
-                kvp.Key.rectTransform.rotation = Quaternion.identity;
-            }
+            var treasure = kvp.Key;
+            var settings = treasure.GetComponent<SortTreasureTreasure>();
+            // The tag selects the sprite group. For example, "Gems" gives index 1 and picks
+            // from gemSprites, between the flavour bounds on the image's SortTreasureTreasure.
+            treasure.sprite = treasureSpriteGroups[Array.IndexOf(TREASURE_TYPES, treasure.tag)]
+                [Random.Range(settings.treasureSpriteFlavorA, settings.treasureSpriteFlavorB)];
+            treasure.SetNativeSize();
+            treasure.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            // Moves a treasure sorted in an earlier opening back out of its container, at its
+            // start position and scale with a fresh tilt of up to 20 degrees either way.
+            treasure.transform.SetParent(treasureParent);
+            treasure.rectTransform.localPosition = kvp.Value;
+            treasure.rectTransform.localScale = treasureLocalScales[treasure];
+            treasure.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-20.0f, 20.0f));
+            treasure.raycastTarget = false;
+            // Images start hidden and cannot be clicked, so something else must enable them
+            // before they can be picked up.
+            treasure.enabled = false;
+            settings.treasureYMax = Random.Range(150f, 200f);
         }
     }
 
@@ -288,9 +233,7 @@
                         {
                             // With wildcards in use, a held item whose Tag is one of the three
                             // type names is never sorted here.
-                            if (treasureItem.Tag == "Coin" ||
-                                treasureItem.Tag == "Gems" ||
-                                treasureItem.Tag == "Jewelery")
+                            if (TREASURE_TYPES.Contains(treasureItem.Tag))
                                 continue;
                         }
 
@@ -299,6 +242,8 @@
                         var rt = treasure.rectTransform;
                         rt.localScale = Vector3.one * 0.5f;
 
+                        // Holds for this opening only; DealRound restores the type name at the
+                        // next one.
                         treasure.tag = treasureItem.Tag;
                         heldTreasure.tag = treasureItem.Tag;
                         if (treasureItem.Tag == "Coin")
